Derived bindings can attach a handler to an API event by name, but they cannot detach it again. Once bound, the handler keeps firing and keeps the wrapper referenced for as long as the underlying object lives, even after disposal. Bindings need a matching way to unsubscribe by event name.

Today BindEvent looks up the event on ComType by name and builds a delegate for the instance method of the same name on this object. It then attaches that delegate to ComObject with AddEventHandler. Nothing in the class ever calls RemoveEventHandler, so a subscription lasts as long as the API object. The editor binding subscribes OnWindowClosed and OnWindowError in its constructor, and its Dispose only runs Execute("Dispose"). A derived class that wants to stop listening, or to break the reference from the API object back to the wrapper, has to repeat the reflection lookup itself.

I will add a protected UnbindEvent that mirrors BindEvent line for line and calls RemoveEventHandler instead of AddEventHandler. I considered having BindEvent store the created delegates in a dictionary keyed by event name, which the class's use of reflection seems to invite. It is not needed. Delegate.CreateDelegate with the same target and the same method gives a delegate that compares equal to the one that was added, and event removal matches on that equality. So the class stays stateless, like the rest of it, and the new method needs nothing from BindEvent. The header comment describes how derived classes use BindEvent, so it should mention the new counterpart as well.

The edge cases follow BindEvent's own behaviour. An unknown event name makes GetEvent return null, and the next line throws a NullReferenceException. I keep that and give it the same comment rather than inventing a new exception type. Unbinding a handler that was never bound is probably a no-op, since event removal of an absent delegate normally does nothing, but that still has to be checked against the API's event implementation. Binding twice adds two handlers, and one unbind removes only one of them. Existing callers are untouched: BindEvent, Execute and the property accessors do not change.

For example, after BindEvent("OnWindowClosed") closing the window calls OnWindowClosed, and today it keeps doing so for as long as the object exists. With the new method, calling UnbindEvent("OnWindowClosed") afterwards means a later close no longer reaches the handler. UnbindEvent("NoSuchEvent") throws NullReferenceException, exactly as BindEvent("NoSuchEvent") does. A test should check that a bound handler fires, stops firing after the unbind, and that a second bind after the unbind fires exactly once.

@@ -1,7 +1,8 @@
 /*
  * Provides the late-bound plumbing shared by the binding classes. It resolves a type from a
  * ProgID, holds one object of that type, and reaches its methods, properties and events by name
- * through reflection. Derived constructors call BindEvent, and the derived members use Execute and
+ * through reflection. Derived constructors call BindEvent, UnbindEvent detaches such a handler again
+ * (for example before the object is disposed), and the derived members use Execute and
  * the typed getters and setters, passing accessor names that NormalizePropertyName reduces to
  * property names. Exceptions from invoked methods and property setters are unwrapped, so callers
  * see the API's own exception.
@@ -36,6 +37,21 @@
             // class needs a method of that name whose signature matches the event's delegate type.
             Delegate delResp = Delegate.CreateDelegate(myEvent.EventHandlerType, this, eventName);
             myEvent.AddEventHandler(ComObject, delResp);
+        }
+
+        /// <summary>
+        /// Detach an event handler previously attached with BindEvent. The handler is matched by the same method name.
+        /// </summary>
+        /// <param name="eventName"></param>
+        protected void UnbindEvent(string eventName)
+        {
+            // As in BindEvent, an unknown eventName makes GetEvent return null and the next line
+            // throws a NullReferenceException.
+            EventInfo myEvent = ComType.GetEvent(eventName);
+            // A delegate built for the same target and method compares equal to the one added by
+            // BindEvent, so RemoveEventHandler detaches that handler.
+            Delegate delResp = Delegate.CreateDelegate(myEvent.EventHandlerType, this, eventName);
+            myEvent.RemoveEventHandler(ComObject, delResp);
         }
 
         /// <summary>
